Loading a layer definition from malformed JSON fails badly. An unknown feature type raises an error that does not say which layer or property is at fault, and leaves the definition half overwritten. An id, name, layer format or map tips value of the wrong kind is silently dropped or turned into meaningless entries. Each of these should raise an ArgumentException naming the layer, the property, what was expected and what was found, and leave the definition untouched. Absent and null properties must behave as now. Writing a definition whose map tips contain a null entry should likewise fail with an InvalidOperationException naming the layer.

FromJson treats bad input in three different ways at present. A wrong id or name becomes null through the as cast, a featureType or layerFormat of the wrong type is skipped by the is test in its condition, and a featureType string that does not parse escapes as whatever Enum.Parse throws. Only the last one tells anybody that something is wrong, and it tells them little.

Take a definition with id "3", name "Roads" and featureType "Pont". Under the present lines m_id becomes "3" and m_name becomes "Roads", and then Enum.Parse throws an ArgumentException that knows the text but not the layer or the property. A map resource can hold many layers, so whoever reads that error has to search for the culprit. The object is also left with a new id and name beside its old feature type, format and tips.

With the new lines the same input gives an ArgumentException whose message starts "Layer definition with id '3' and name 'Roads': property 'featureType' must be one of", goes on with the names of the enumeration and ends "but is 'Pont'." The original exception is kept as the inner one. The id and name held by the object before the call are still there afterwards.

The silent cases are worse, because the damage appears later and elsewhere. If id arrives as the number 3, the cast yields null and the layer quietly loses its ID. The collection's string indexer and the map tips both look layers up by ID, so probably the layer then just stops being found. I want that to fail where the value is read, with a message saying that id must be a string but is a value of type Int32.

The mapTips test is the oddest one. It accepts any IEnumerable, and a string is one. A mapTips value of "ab" is walked character by character, each character fails the cast to a dictionary, FromJson is called with null, and unless that call throws, the definition ends up with two entries that were never in the input. A JSON object in place of the array goes the same way, one entry per key. So I exclude strings and dictionaries explicitly before enumerating.

I keep the array test loose otherwise. The JavaScriptSerializer used in Clone yields an object array, but a caller may hand over a list of some other kind, and IEnumerable covers both today. Demanding object[] would reject input that works now, for no gain.

For the exception type I stay with ArgumentException. It is what Enum.Parse already raises for an unknown name, so a caller who catches it today keeps working. FormatException would describe malformed data a little better, but it would slip past such a handler. One type does change: a numeric text too large for the enumeration raises OverflowException now, and I fold that into the same ArgumentException, since to the caller it is the same mistake.

Null needs care. A null id or name is stored as null today, and a null featureType, layerFormat or mapTips leaves the present value alone. ToJson passes m_id and m_name on without checking them, so an unnamed layer is a legitimate thing to save and read back. I therefore let null through for the two strings and skip it for the other three, exactly as now. The exception is a null inside the mapTips array: ToJson writes one value per tip, so a null there stands for nothing, and it is reported with its index.

To leave the object untouched on failure, I read everything into locals and assign the fields at the end. The alternative is to validate first and read afterwards, but that means parsing the feature type twice and still does not cover a failure inside the nested readers. With locals, an exception from LayerFormat.FromJson or LayerMapTips.FromJson also leaves the definition as it was. I let those exceptions travel as they are: I have not checked what types they raise, and wrapping them all would hide types that somebody may be catching.

The message needs the layer's identity before anything has been validated, so I fetch the raw id and name first and fall back on the current fields when a key is absent. That fallback also gives the right result for the fields themselves, because an absent id then simply yields m_id again. If the id itself is the bad value, the message still prints it along with the name, which is the best hint available.

Enum.Parse also accepts numeric text, so "42" passes today and yields a value that may not have a name. I considered an Enum.IsDefined check and decide against it. ToJson writes m_featureType.ToString(), which gives digits for an unnamed value, and Clone goes through ToJson and FromJson, so a stricter rule could make Clone fail on an object that copies fine today. What Enum.Parse can read stays readable.

On the writing side there is one matching gap. In the tips loop, a null element in m_mapTips brings a NullReferenceException out of ToJson with no clue about the layer. Here the state of the object is at fault, not an argument, so an InvalidOperationException fits, carrying the same description of the layer and the position of the entry. Skipping the null instead would make saved tips disappear unnoticed, which is the habit I am trying to end.

Callers with good data should see no difference. LayerDefinitionCollection feeds FromJson the dictionary it finds under "layerDefinition", and what ToJson writes is strings for the three simple properties and an array for the tips, with the format probably always a JSON object. The layout of the JSON is not touched, so saved definitions remain readable.

A test should pin down four things. A full round trip through ToJson and FromJson gives the same JSON again. The "Pont" input raises an ArgumentException that contains "3", "Roads" and "featureType", and the target's ToJson is the same before and after. A numeric id, a string layerFormat, a string mapTips and a null tip each raise it too, the last naming mapTips[0] when it comes first. And null or missing properties raise nothing and keep their present meaning.

@@ -86,6 +86,7 @@
         /// <summary>
         /// Writes the definition as JSON: id, name, featureType, and layerFormat and mapTips when set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The map tips of the layer contain a null entry.</exception>
         public string ToJson()
         {
             ESRI.ArcGIS.ADF.Web.Display.JsonSerializer json = new ESRI.ArcGIS.ADF.Web.Display.JsonSerializer(true);
@@ -110,6 +111,8 @@
                 {
                     if (i != 0)
                         json.AddSeparator();
+                    if (m_mapTips[i] == null)
+                        throw new InvalidOperationException(DescribeLayer(m_id, m_name) + ": the map tips entry at index " + i + " is null.");
                     json.Append(m_mapTips[i].ToJson());
                 }
                 json.EndArray();
@@ -119,34 +122,45 @@
         }
 
         /// <summary>
-        /// Reads the definition from its deserialized JSON.
-        /// </summary>
+        /// Reads the definition from its deserialized JSON. Properties that are absent keep their present value.
+        /// When reading fails, the whole definition stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">A property has a value of the wrong kind, or featureType cannot be
+        /// read as a feature type. The message names the layer and the property.</exception>
         public void FromJson(IDictionary<string, object> deserializedJson)
         {
             if (deserializedJson == null)
                 return;
+            object idValue;
+            object nameValue;
+            if (!deserializedJson.TryGetValue("id", out idValue))
+                idValue = m_id;
+            if (!deserializedJson.TryGetValue("name", out nameValue))
+                nameValue = m_name;
+            string layer = DescribeLayer(idValue, nameValue);
+
+            string id = ReadString(idValue, "id", layer);
+            string name = ReadString(nameValue, "name", layer);
+            FeatureType featureType = m_featureType;
+            LayerFormat layerFormat = m_layerFormat;
+            List<LayerMapTips> mapTips = m_mapTips;
             object o;
-            if (deserializedJson.TryGetValue("id", out o))
-                m_id = o as string;
-            if (deserializedJson.TryGetValue("name", out o))
-                m_name = o as string;
-            if (deserializedJson.TryGetValue("featureType", out o) && o is string)
-                m_featureType = (FeatureType)Enum.Parse(typeof(FeatureType), (string)o, true);
-            if (deserializedJson.TryGetValue("layerFormat", out o) && o is IDictionary<string, object>)
-            {
-                m_layerFormat = new LayerFormat();
-                m_layerFormat.FromJson((IDictionary<string, object>)o);
-            }
-            if (deserializedJson.TryGetValue("mapTips", out o) && o is IEnumerable)
-            {
-                m_mapTips = new List<LayerMapTips>();
-                foreach (object tip in (IEnumerable)o)
-                {
-                    LayerMapTips mapTips = new LayerMapTips();
-                    mapTips.FromJson(tip as IDictionary<string, object>);
-                    m_mapTips.Add(mapTips);
-                }
-            }
+            if (deserializedJson.TryGetValue("featureType", out o) && o != null)
+                featureType = ReadFeatureType(o, layer);
+            if (deserializedJson.TryGetValue("layerFormat", out o) && o != null)
+            {
+                layerFormat = new LayerFormat();
+                layerFormat.FromJson(ReadObject(o, "layerFormat", layer));
+            }
+            if (deserializedJson.TryGetValue("mapTips", out o) && o != null)
+                mapTips = ReadMapTips(o, layer);
+
+            // Nothing is assigned before everything has been read, so a failure leaves no mixed definition.
+            m_id = id;
+            m_name = name;
+            m_featureType = featureType;
+            m_layerFormat = layerFormat;
+            m_mapTips = mapTips;
         }
 
         /// <summary>
@@ -159,5 +173,75 @@
             copy.FromJson(serializer.DeserializeObject(ToJson()) as IDictionary<string, object>);
             return copy;
         }
+
+        private static string ReadString(object value, string property, string layer)
+        {
+            if (value != null && !(value is string))
+                throw CreateJsonError(layer, property, "a string", value, null);
+            return (string)value;
+        }
+
+        private static FeatureType ReadFeatureType(object value, string layer)
+        {
+            string text = value as string;
+            Exception cause = null;
+            if (text != null)
+            {
+                try
+                {
+                    return (FeatureType)Enum.Parse(typeof(FeatureType), text, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    cause = ex;
+                }
+                catch (OverflowException ex)
+                {
+                    cause = ex;
+                }
+            }
+            string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(FeatureType)));
+            throw CreateJsonError(layer, "featureType", expected, value, cause);
+        }
+
+        private static IDictionary<string, object> ReadObject(object value, string property, string layer)
+        {
+            IDictionary<string, object> json = value as IDictionary<string, object>;
+            if (json == null)
+                throw CreateJsonError(layer, property, "a JSON object", value, null);
+            return json;
+        }
+
+        private static List<LayerMapTips> ReadMapTips(object value, string layer)
+        {
+            // Strings and dictionaries can be enumerated too, but are no JSON arrays.
+            if (value is string || value is IDictionary || value is IDictionary<string, object> || !(value is IEnumerable))
+                throw CreateJsonError(layer, "mapTips", "a JSON array", value, null);
+            List<LayerMapTips> result = new List<LayerMapTips>();
+            foreach (object tip in (IEnumerable)value)
+            {
+                LayerMapTips mapTips = new LayerMapTips();
+                mapTips.FromJson(ReadObject(tip, "mapTips[" + result.Count + "]", layer));
+                result.Add(mapTips);
+            }
+            return result;
+        }
+
+        private static string DescribeLayer(object id, object name)
+        {
+            return string.Format("Layer definition with id '{0}' and name '{1}'", id, name);
+        }
+
+        private static ArgumentException CreateJsonError(string layer, string property, string expected, object value, Exception cause)
+        {
+            string actual;
+            if (value == null)
+                actual = "null";
+            else if (value is string)
+                actual = "'" + value + "'";
+            else
+                actual = "a value of type " + value.GetType().Name;
+            return new ArgumentException(string.Format("{0}: property '{1}' must be {2}, but is {3}.", layer, property, expected, actual), cause);
+        }
     }
 }
